The persisted settings remember the window's client size, but not where the window stood or whether it was maximized. Every new start therefore opens the form at its default position and in the normal state, even if the user had moved it to another part of the screen or maximized it. The settings should also be able to hold the window's position and maximized state, and should let the form tell a saved position apart from "nothing saved yet", so that a first start or a reset still leaves placement to the form.

The class is the form's persisted state. Each setting is a user-scoped property that reads and writes the base indexer under its own name, with a default text that the type converter turns into the property's type. For the window there is only `_ClientSize`, a `Size` whose default "677, 273" parses to width 677 and height 273. The designer code assigns that size to the form, but nothing here can hold a position or a window state. So even if the form wanted to reopen where it closed, it has nowhere to keep that.

Two settings are missing: the top-left corner and whether the window was maximized. The corner is a `System.Drawing.Point`, which fits beside the existing `Size` because the file already uses that namespace, and `PointConverter` reads text in the same "x, y" form as the size. The maximized flag is a plain `bool`, written like `_AlwaysOnToChecked` with the default "False". I keep a `bool` rather than the forms enum for the window state. That way the file needs no new namespace, and a minimized close is not something a restart should bring back anyway.

The harder part is the first start. `_ClientSize` has a sensible default, but no point is a sensible default position. If "0, 0" meant "not saved", the form would move a fresh install into the top-left corner, and it could not tell that from a user who really parked the window there. Negative numbers are no good as the marker either, because a monitor to the left of the primary one gives real negative coordinates. So the default text is "-2147483648, -2147483648", which parses to a point at `int.MinValue` on both axes. No window on any screen sits there. I keep that point as a private static `NoLocation` next to the shared instance, so the check does not depend on parsing the attribute text again.

The form should not compare against that sentinel itself. So the class gains a read-only `HasStoredLocation` that is true exactly when `_Location` differs from `NoLocation`. It carries no setting attribute. `ApplicationSettingsBase` only turns properties that carry a settings attribute into settings, so this one stores nothing and writes no key. That does make the header comment's "each property reads and writes the base indexer" untrue, so it becomes "each setting property", and the comment names the one exception. The class summary also lists position and maximized state next to the window size.

Some examples. On a first start, or after the `Reset()` call that the tests make, `_Location` returns (-2147483648, -2147483648), `HasStoredLocation` is false and `_Maximized` is false. The form should then keep its own start position, just as it does today. If the form saves (120, 80) and true, then after a Reload or a new start `_Location` is (120, 80), `HasStoredLocation` is true and `_Maximized` is true. A saved point of (-1200, 40) on a left-hand monitor also counts as stored. Under the present lines none of this can be kept, and every start gives only the client size.

One point for the form. When `_Maximized` is true, `_ClientSize` and `_Location` should hold the restored bounds, not the maximized ones. Otherwise leaving the maximized state after a restart would give a screen-sized normal window. I say this in the new doc comment. The form's save and load code probably needs to read its restore bounds and apply these values before showing, and that still has to be written and checked there. Nothing the form reads today changes: the existing keys, their defaults and their order stay as they are, and the new keys only add entries to the user file.

A test should pin down three things. After `Reset()`, `HasStoredLocation` is false and `_Maximized` is false. After assigning a point and true, a Reload gives both back. A negative but real point still reports as stored.

@@ -1,6 +1,7 @@
 /*
- * Holds user-scoped values behind one shared, synchronized instance. Each property reads and
- * writes the base indexer under a key equal to its own name, so a property and its key must be
+ * Holds user-scoped values behind one shared, synchronized instance. Each setting property reads
+ * and writes the base indexer under a key equal to its own name (HasStoredLocation is the one
+ * property that is no setting; it only reads _Location), so a property and its key must be
  * renamed together. Until a value is saved, a getter returns the attribute's default text
  * converted to the property's type; Reset goes back to those defaults and Reload rereads what was
  * saved.
@@ -8,8 +9,8 @@
 namespace Event_Monitor.Properties
 {
     /// <summary>
-    /// The form's persisted state: the open log, the sort, the column widths, the window size and
-    /// the Edit and Options menus' values.
+    /// The form's persisted state: the open log, the sort, the column widths, the window size,
+    /// position and maximized state and the Edit and Options menus' values.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -18,6 +19,12 @@
         /// Default hands out this one wrapper, so every reader sees the same values.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+
+        /// <summary>
+        /// The value _Location holds until a position is saved; its default text parses to this
+        /// point, and no window on any screen sits there.
+        /// </summary>
+        private static readonly global::System.Drawing.Point NoLocation = new global::System.Drawing.Point(int.MinValue, int.MinValue);
 
         public static Settings Default
         {
@@ -88,6 +95,41 @@
             set { this["_ClientSize"] = value; }
         }
 
+        /// <summary>
+        /// The form's top-left corner in screen coordinates, so that a new start opens the window
+        /// where it was closed. The default text parses to NoLocation, which means no position is
+        /// stored and the form keeps its own start position.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("-2147483648, -2147483648")]
+        public global::System.Drawing.Point _Location
+        {
+            get { return ((global::System.Drawing.Point)(this["_Location"])); }
+            set { this["_Location"] = value; }
+        }
+
+        /// <summary>
+        /// True once a real position has been saved into _Location; false on a first start and
+        /// after Reset. This is not a setting itself and stores nothing.
+        /// </summary>
+        public bool HasStoredLocation
+        {
+            get { return (this._Location != NoLocation); }
+        }
+
+        /// <summary>
+        /// Whether the window was maximized when it closed. _ClientSize and _Location should then
+        /// hold the restored size and position, so that leaving the maximized state gives back
+        /// the window as it was before.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("False")]
+        public bool _Maximized
+        {
+            get { return ((bool)(this["_Maximized"])); }
+            set { this["_Maximized"] = value; }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool _AlwaysOnToChecked
